The strength and energy tooltip shows wrong recovery times while it is open. Once the next point is due, its timer runs below zero instead of starting the next wait, and a full stat also counts into negative numbers. Both timers slowly fall behind real time, and the time until full is too short when the missing amount is not a multiple of what one recovery gives. Both timers should be right from the moment the tip opens, never carry over from the other type, restart for each recovery and rest at zero once full.

The tooltip holds two integers, recoveryTime for the next recovery and recoveryAllTime for the moment the stat is full. UpdateView computes them from the server time and the player data, and ZUpdate takes one from each whenever curTime reaches a second. The seeding and the ticking know nothing of each other's rules, and most of what is wrong comes from that.

The ticking has no floor and no idea of a period. With a cooldown of 300, a last recovery 1000 seconds ago, 10 points short and 1 point per recovery, the seed is 200 and 2900. After 200 ticks the present lines hold 0 and 2700, and one tick later -1 and 2699. The player still needs nine recoveries at that point, so the next one is really 299 seconds away. Under the new lines the same two moments give 300 and 2700, then 299 and 2699.

A full stat is worse, because there the seed is 0 and 0 and the very first tick makes both values -1. These go straight into JSUtil.GetTime_today, which probably expects a duration that is not negative. I do not want to rely on how it formats one, so the values themselves have to stay at zero.

The next fault is drift. When curTime reaches 1 it is set to 0, so whatever lies past the second is lost. With steady frames of 0.03 seconds the threshold is crossed on the 34th frame at 1.02, and each tick throws away 0.02. Over ten minutes that makes about 588 ticks where there should be 600. Taking the whole seconds out of curTime and leaving the fraction for the next frame removes the loss, apart from ordinary float rounding. It also handles a frame longer than a second, which today counts as a single tick.

The leftover in curTime matters at the other end too. Seeding does not touch it at present, so a tip that opens with 0.9 still in there loses its first second after a tenth of one. The seed is computed in whole seconds from server time, so the honest starting point for the fraction is zero, and I reset it together with the two values.

The time until full has its own arithmetic problem. It divides the missing amount by the amount per recovery and multiplies by the cooldown, and with whole numbers that division rounds down. Take 5 points short, 2 per recovery, a cooldown of 300 and 100 seconds already spent: the present lines give 2 × 300 − 100 = 500, although two recoveries bring only 4 points. Rounding up gives 3 × 300 − 100 = 800. With 1 point short and 2 per recovery the old result is 0 until full beside 200 until the next recovery, which contradicts itself; the new result is 200 for both.

That rounding is also a precondition for the restart. I want the total to decide whether another period follows: while recoveryAllTime is above zero, an expired recoveryTime gets another cooldown added, and when the total reaches zero both rest there. If the total were still rounded down, the timer would stop one recovery too early in exactly those uneven cases.

I considered recomputing both values from TimeMgr.serverTime every second instead of counting locally. That would remove drift altogether, but it depends on serverTime moving forward on its own between server messages, which still has to be checked. It would also need the player data to be fresh at each period boundary, since the missing amount comes from there. Local counting between events is what the class already does, and UpdateView still corrects it whenever an event arrives.

Strength and energy run the same formula on different fields, so correcting the rounding in both branches by hand would leave two copies to keep in step. I put the arithmetic in SeedCountdown, which takes the elapsed seconds, the cooldown, the missing amount and the amount per recovery. The missing amount and the amount per recovery are cast to int explicitly, because the formula is meant to work in whole numbers. The restart needs the cooldown later, so the seed keeps it in recoveryCD.

One instance serves both types: the caller opens the same tipWindow for strength and for energy. On the first Show of a type the values are not seeded until a listened event arrives, yet ZUpdate is already registered. If the view is still active from the other type, the old countdown would run on under the new type's text. Show therefore clears the countdown before it registers anything, and the timers stand at zero until the real values come.

There is a smaller form of the same problem when the view becomes active. UpdateView activates the object and seeds the numbers, but only ZUpdate writes the two timer labels, so the previous text can stay up for a frame if the event comes after that frame's update. Splitting the label writing into RefreshCountdownLabels lets UpdateView call it right after seeding. ZUpdate still calls it every frame, and the text keys for each type stay as they are.

The edge cases around the seed mostly keep their results. A cooldown of 0 still throws at the modulo, before recoveryCD is stored, so the restart loop never works with a zero period. If the server time is slightly behind the last recovery, the remainder is negative and the next recovery reads a little more than one cooldown, as it does now while the stat is short. At or above the cap both values are zero, and the amount per recovery is no longer divided by in that case.

I leave one assumption alone. The modulo treats the missing amount as current even when several cooldowns have passed since the last recovery time, so if the server sent the amount late, the total would be too long. Whether that can happen depends on how the player data is updated, and the example of 1000 seconds and 2900 until full suggests the present reading is deliberate.

A test should pin the seeds of 200 and 2900, the uneven case at 800, and the step from 1 to 300 when a period ends with more to recover. It should also check that a full stat stays at 0 and 0 after several ticks, that the last recovery ends with both at 0, and that many frames of 0.03 seconds add up to the elapsed time within one second. Opening energy after strength should start from zero or from energy's own values, never from what strength had left.

@@ -3,8 +3,9 @@
  * type and position, then registers for per-frame updates and for player, shop and checkpoint
  * events. It then either asks the shop for exchange times for goods 285 or 286 and leaves
  * UpdateView to a later event, or calls UpdateView at once. UpdateView fills the buy and cooldown
- * labels and seeds two countdowns, which ZUpdate ticks down once per second while redrawing their
- * labels. Hide reverses the registrations and deactivates the view.
+ * labels, seeds two countdowns and draws them. ZUpdate takes the elapsed whole seconds off both,
+ * starts the next recovery period when one runs out, and rests both at 0 once the stat is full.
+ * Hide reverses the registrations and deactivates the view.
  */
 using CEvent;
 using UnityEngine;
@@ -24,16 +25,24 @@
     UILabel Label_recovery_cd;
 
     /// <summary>
-    /// Set to none by Hide and OnDestroy; ZUpdate and UpdateView both branch on it.
+    /// Set to none by Hide and OnDestroy; RefreshCountdownLabels and UpdateView both branch on it.
     /// </summary>
     private OpenType curOpenType;
 
+    /// <summary>
+    /// Time not yet taken off the countdowns; below one second after each ZUpdate.
+    /// </summary>
     private float curTime;
     /// <summary>
-    /// Seconds until the next point recovers and until the stat is full; ZUpdate counts both down.
+    /// Seconds until the next recovery and until the stat is full; ZUpdate counts both down and
+    /// neither goes below 0.
     /// </summary>
     private int recoveryTime;
     private int recoveryAllTime;
+    /// <summary>
+    /// Length of one recovery period in seconds, used to restart recoveryTime.
+    /// </summary>
+    private int recoveryCD;
 
     /// <summary>
     /// Set on the first Show of each type and reset only in OnAwake, so each instance sends the
@@ -57,6 +66,9 @@
     {
         curOpenType = ot;
         mTransform.position = pos;
+        // UpdateView may seed the countdowns only later; until then they must not carry on from
+        // the type shown before.
+        ClearCountdown();
         AllUpdate.AddUpdate(this);
 
         ZEventCenter.AddEventListener("EV_PLAYER_INFO", UpdateView);
@@ -102,6 +114,24 @@
 
     public void ZUpdate()
     {
+        curTime += Time.deltaTime;
+        // Only whole seconds leave curTime; the fraction stays for the next frame, so the
+        // countdowns do not fall behind.
+        int passed = (int)curTime;
+        if (passed > 0)
+        {
+            curTime -= passed;
+            AdvanceCountdown(passed);
+        }
+        RefreshCountdownLabels();
+    }
+
+    /// <summary>
+    /// Writes both countdowns to their labels. ZUpdate calls it every frame, and UpdateView right
+    /// after seeding, so the view never opens with old text.
+    /// </summary>
+    private void RefreshCountdownLabels()
+    {
         //文字显示
         int buy_label_key = 0;
         int all_time_label_key = 0;
@@ -117,15 +147,6 @@
                 all_time_label_key = 4307;
                 break;
         }
-        curTime += Time.deltaTime;
-        // Whole-second tick: curTime resets to 0 instead of subtracting 1, so the fraction past
-        // one second is dropped.
-        if (curTime >= 1)
-        {
-            curTime = 0;
-            recoveryAllTime--;
-            recoveryTime--;
-        }
         label_recovery_all_time.text = JSUtil.FormatUIString(all_time_label_key, new object[] { JSUtil.GetTime_today(recoveryAllTime) });
         lable_recovery_time.text = JSUtil.FormatUIString(buy_label_key, new object[] { JSUtil.GetTime_today(recoveryTime) });
     }
@@ -142,15 +163,10 @@
                     int goodsId = 285;
                     int buyLimit = ALDAREX.GameDataMgr.shopData.GetGoodsVipCfgByLevelAndGoodId((int)data.VipLevel, goodsId).goods_time;
 
-                    // Seconds since the last recovery; the modulo gives the time already spent in
-                    // the current period, and a CD of 0 throws DivideByZeroException.
+                    // Seconds since the last recovery; SeedCountdown works out the current period.
                     int deltaTime = (int)(TimeMgr.serverTime - ALDAREX.GameDataMgr.playerData.LastVigourTime);
-                    int deltaFG = deltaTime % ALDAREX.GameDataMgr.playerData.VigourRecoveryCD;//已经进行的分钟恢复
-                    // Example: CD 300, last recovery 1000 s ago, 10 points short, 1 point per
-                    // tick: deltaFG 100, next point in 200 s, full in 10 / 1 × 300 − 100 = 2900 s.
-                    // At or above the cap both values are 0.
-                    recoveryTime = data.UpVigour - data.Tili <= 0 ? 0 : ALDAREX.GameDataMgr.playerData.VigourRecoveryCD - deltaFG;
-                    recoveryAllTime = (int)Mathf.Max((data.UpVigour - data.Tili) / data.VigourRecoveryNum * data.VigourRecoveryCD - deltaFG, 0);//取整时不足需分函数
+                    SeedCountdown(deltaTime, data.VigourRecoveryCD, (int)(data.UpVigour - data.Tili), (int)data.VigourRecoveryNum);
+                    RefreshCountdownLabels();
 
                     label_buy_count.text = JSUtil.FormatUIString(4301, new object[] { data.VigourBuyCount, buyLimit });
                     // Cooldown shown in whole minutes; 300 s displays as 5.
@@ -165,9 +181,8 @@
 
                     // Same calculation as strength, using the energy fields and energy text keys.
                     int deltaTime = (int)(TimeMgr.serverTime - ALDAREX.GameDataMgr.playerData.LastEnergyTime);
-                    int deltaFG = deltaTime % ALDAREX.GameDataMgr.playerData.EnergyRecoveryCD;//已经进行的分钟恢复
-                    recoveryTime = data.UpEnergy - data.Jingli <= 0 ? 0 : ALDAREX.GameDataMgr.playerData.EnergyRecoveryCD - deltaFG;
-                    recoveryAllTime = (int)Mathf.Max((data.UpEnergy - data.Jingli) / data.EnergyRecoveryNum * data.EnergyRecoveryCD - deltaFG, 0);//取整时不足需分函数
+                    SeedCountdown(deltaTime, data.EnergyRecoveryCD, (int)(data.UpEnergy - data.Jingli), (int)data.EnergyRecoveryNum);
+                    RefreshCountdownLabels();
 
                     label_buy_count.text = JSUtil.FormatUIString(4305, new object[] { data.EnergyBuyCount, buyLimit });
                     Label_recovery_cd.text = JSUtil.FormatUIString(4308, new object[] { data.EnergyRecoveryCD / 60 });
@@ -177,6 +192,55 @@
                 EDebug.Log(EString.EFormat("UITileTipWindow中没有类型为{0}的打开方式", curOpenType));
                 break;
         }
+    }
+
+    /// <summary>
+    /// Sets both countdowns from the seconds since the last recovery, the period length, the
+    /// amount missing to the cap and the amount one recovery gives.
+    /// </summary>
+    private void SeedCountdown(int deltaTime, int cd, int missing, int recoveryNum)
+    {
+        // Time already spent in the current period; a CD of 0 throws DivideByZeroException.
+        int deltaFG = deltaTime % cd;
+        recoveryCD = cd;
+        ClearCountdown();
+        // At or above the cap both values stay 0.
+        if (missing <= 0)
+        {
+            return;
+        }
+        // Rounded up: a remainder smaller than one recovery still takes a whole period.
+        // Example: CD 300, last recovery 1000 s ago, 5 points short, 2 points per recovery:
+        // deltaFG 100, next recovery in 200 s, full in 3 × 300 − 100 = 800 s.
+        int periods = (missing + recoveryNum - 1) / recoveryNum;
+        recoveryTime = cd - deltaFG;
+        recoveryAllTime = Mathf.Max(periods * cd - deltaFG, 0);
+    }
+
+    /// <summary>
+    /// Takes whole seconds off both countdowns. While the stat is not full, an expired
+    /// recoveryTime starts again with the next period.
+    /// </summary>
+    private void AdvanceCountdown(int seconds)
+    {
+        recoveryAllTime = Mathf.Max(recoveryAllTime - seconds, 0);
+        if (recoveryAllTime == 0)
+        {
+            recoveryTime = 0;
+            return;
+        }
+        recoveryTime -= seconds;
+        while (recoveryTime <= 0)
+        {
+            recoveryTime += recoveryCD;
+        }
+    }
+
+    private void ClearCountdown()
+    {
+        curTime = 0;
+        recoveryTime = 0;
+        recoveryAllTime = 0;
     }
 
     public bool IsShowingStrength()
